The per-player state in WorldRules hard-codes the number of player slots over and over. Every per-player array is sized with a literal 4. Several also spell out four identical starting values by hand, such as four falses, four trues, four 9s, four -1s and four empty strings. totalPlayers repeats the same 4. Changing the slot count, or just keeping the arrays consistent, means touching more than a dozen lines and hoping none is missed. The slot count and each shared starting value should be written once. Every array and its starting contents must stay exactly as they are today.

The "Gameplay rules" region of WorldRules holds the game's per-player state as a run of public static arrays. activePlayer, readyPlayer, alivePlayer, playerTotalMarks, playerTotalScore, playerQuestionScore, playerScore, playerPercent, playerGrade, playerResponseTime, playerResponse, playerResponded, hangmanLife, featureIcon and colorOfPlayer each declare their own length as a bare 4. totalPlayers is initialised to 4 as well. The doc comment above the arrays says they "hold four entries indexed 0 to 3, matching totalPlayers and colorOfPlayer". That relationship is only a promise in prose. Nothing in the code ties the numbers together.

Many of the initialisers also repeat the same value once per slot. activePlayer and readyPlayer are written as {false,false,false,false}. alivePlayer is {true,true,true,true}. playerGrade is { 0, 0, 0, 0 }, which is what new int[4] already gives. playerResponse is { "", "", "", "" }. hangmanLife is { 9, 9, 9, 9 } and featureIcon is { -1, -1, -1, -1 }. Each of these states the length twice: once in the brackets and again in the number of values in the braces. A reader has to count the braces to check that they agree. If the slot count ever changes, each of these lines must change in two ways.

My plan has two parts. First, I introduce a single public const holding the slot count. totalPlayers and every array length will refer to it. Second, I add a small private generic helper that builds a per-player array with every slot set to one value. It is a one-line wrapper around Enumerable.Repeat(value, MaxPlayers).ToArray(). The file already imports System.Linq, so this needs no new using. The uniform initialisers then read as PerPlayer(false), PerPlayer(true), PerPlayer(0), PerPlayer(""), PerPlayer(9) and PerPlayer(-1). Each states its starting value once and its size nowhere.

I choose a const rather than deriving the size from totalPlayers. totalPlayers is a mutable static that means "how many players are playing". Sizing storage from a value the game may lower later would couple two different ideas. It would also make the arrays depend on static initialisation order. A const has neither problem. It also keeps colorOfPlayer honest: that array has four distinct colours. C# only accepts an explicit size next to an initialiser when the size is a constant expression equal to the element count. So new Color[MaxPlayers] { ... } becomes a compile-time check that the colours and the slot count agree. colorOfPlayer gets the const in its size and keeps its explicit list.

A loop-based helper would work too. However, Enumerable.Repeat followed by ToArray is shorter and already available through the existing import. It also allocates a fresh array on every call. That matters: each field must own its own storage. If two fields shared one array, setting readyPlayer[i] would silently change activePlayer[i]. Fresh arrays from every call rule that out. For playerResponse each slot holds the same empty-string reference. Strings are immutable, so this is exactly as safe as the four literals were.

The arrays whose elements keep their type's default stay as plain allocations with the const as their size. These are playerTotalMarks, playerTotalScore, playerQuestionScore, playerScore, playerPercent, playerResponseTime and playerResponded. Routing them through the helper would only hide that they start at zero or false. playerGrade's explicit { 0, 0, 0, 0 } carries meaning next to its grade legend comment. I keep that visible by writing PerPlayer(0) rather than dropping to a bare allocation.

Static field initialisers run in textual order. The helper is a method, though, and the size is a const, so where the helper sits in the class does not matter. I place it right after BoardColors, still inside the gameplay region, so it sits near the fields that use it. I make it private: nothing outside the class needs it, and I do not want to widen the public surface of a class that the whole game reads from. The const is public because it names the real slot count. Screens that loop over players may want it later, though that is up to those screens.

Here are two examples. Today alivePlayer is {true,true,true,true}. Afterwards PerPlayer(true) evaluates Enumerable.Repeat(true, 4).ToArray(), which is the same four-element array of true. Today featureIcon is { -1, -1, -1, -1 }. Afterwards PerPlayer(-1) yields [-1, -1, -1, -1], so callers that check for -1 as "no icon" see the same thing. hangmanLife still starts as four 9s. The doc comment "Each player starts with 9 hangman lives" stays true as written. totalPlayers still reads 4, because it is assigned from a const that is 4.

Callers of this state are untouched. Code elsewhere indexes these arrays directly, and every field keeps its name, its element type, its length and its contents. Only the way the values are produced changes. The public fields stay non-readonly as they were, so any code that replaces or resets an array keeps working. The XML-serialised structs, HighScoreData and GameSettingsData, are outside this change. The saved file formats therefore stay as they are.

One comment becomes misleading and needs mending: the summary that says the arrays "hold four entries indexed 0 to 3". I reword it in terms of the new const. It keeps the note that totalPlayers and colorOfPlayer match. It also says that arrays starting with one shared value are built through the helper, so a reader knows why those lines look different from the plain allocations beside them. I also add a short summary on the const and on the helper. The helper's summary states that every call returns a new array, since the independence of the fields depends on that.

A test should pin down the behaviour that must not move. Each per-player array's Length should equal the const, and the const should be 4. activePlayer and readyPlayer should be all false, alivePlayer all true, and hangmanLife all 9. featureIcon should be all -1, playerGrade all 0, and playerResponse all empty strings. A further test should assert that activePlayer and readyPlayer are different array instances. It could use ReferenceEquals, or it could write one and read back the other. Then a later change to the helper cannot slip in a shared cached array.

In total there are three spots. The region header gains the const, and totalPlayers now reads from it. The per-player block switches to the const and the helper, with its summary reworded. The helper itself goes in after BoardColors. Nothing else in the class needs to change.

@@ -147,41 +147,47 @@
         #endregion
 
         #region Gameplay rules
+        /// <summary>
+        /// Number of player slots. Every per-player array below is sized from this value.
+        /// </summary>
+        public const int MaxPlayers = 4;
+
         public static int currentActivePlayer = 0;                              // Currently active player
 
         public static int currentTileSet = 0;                                   // Specifies the current Tileset
-        public static int totalPlayers = 4;                                     // How many players are playing
+        public static int totalPlayers = MaxPlayers;                            // How many players are playing
         public static int totalAlivePlayers = 0;                                // How many players are still alive
         public static bool debug = true;                                        // Allow debug code and HUD to be shown
         public static bool gameWon = false;                                     // Is the game won
         public static bool gameStarted = false;                                 // Has the game started or not
         /// <summary>
-        /// Per-player arrays hold four entries indexed 0 to 3, matching totalPlayers and
-        /// colorOfPlayer.
-        /// </summary>
-        public static bool[] activePlayer = new bool[4] {false,false,false,false};
-        public static bool[] readyPlayer = new bool[4] {false,false,false,false};
-        public static bool[] alivePlayer = new bool[4]{true,true,true,true};
-        public static int[] playerTotalMarks = new int[4];                      // Marks of the players
-        public static int[] playerTotalScore = new int[4];                      // Runnign total score
-        public static int[] playerQuestionScore = new int[4];                   // Score from address the current question
-        public static int[] playerScore = new int[4];                           // Score of the player
-        public static int[] playerPercent = new int[4];                         // Percentage of the player
-        public static int[] playerGrade = new int[4] { 0, 0, 0, 0 };            // 0 - F, 1 - D, 2 - C, 3 - B, 4 - A, 5 - A*
+        /// Per-player arrays hold MaxPlayers entries indexed 0 to MaxPlayers - 1, matching
+        /// totalPlayers and colorOfPlayer. Arrays that start with every slot set to the same
+        /// value are built with PerPlayer, so the size and starting value are written once.
+        /// </summary>
+        public static bool[] activePlayer = PerPlayer(false);
+        public static bool[] readyPlayer = PerPlayer(false);
+        public static bool[] alivePlayer = PerPlayer(true);
+        public static int[] playerTotalMarks = new int[MaxPlayers];             // Marks of the players
+        public static int[] playerTotalScore = new int[MaxPlayers];             // Runnign total score
+        public static int[] playerQuestionScore = new int[MaxPlayers];          // Score from address the current question
+        public static int[] playerScore = new int[MaxPlayers];                  // Score of the player
+        public static int[] playerPercent = new int[MaxPlayers];                // Percentage of the player
+        public static int[] playerGrade = PerPlayer(0);                         // 0 - F, 1 - D, 2 - C, 3 - B, 4 - A, 5 - A*
         public static double questionTime = 15.0;                               // Question time per player
-        public static double[] playerResponseTime = new double[4];              // Current time avaliable for responses
-        public static string[] playerResponse = new string[4] { "", "", "", "" }; // Current response to be checked
+        public static double[] playerResponseTime = new double[MaxPlayers];     // Current time avaliable for responses
+        public static string[] playerResponse = PerPlayer("");                  // Current response to be checked
 
         public static string lastCorrectAnswer = "";
 
-        public static bool[] playerResponded = new bool[4];                     // Has that player answered the current question
+        public static bool[] playerResponded = new bool[MaxPlayers];            // Has that player answered the current question
         /// <summary>
         /// Each player starts with 9 hangman lives.
         /// </summary>
-        public static int[] hangmanLife = new int[4] { 9, 9, 9, 9 };            // How many lives left if HANGMAN!
-        public static int[] featureIcon = new int[4] { -1, -1, -1, -1 };        // holds the current icon for the icon feature
-
-        public static Color[] colorOfPlayer = new Color[4] {Color.LawnGreen, Color.Red,
+        public static int[] hangmanLife = PerPlayer(9);                         // How many lives left if HANGMAN!
+        public static int[] featureIcon = PerPlayer(-1);                        // holds the current icon for the icon feature
+
+        public static Color[] colorOfPlayer = new Color[MaxPlayers] {Color.LawnGreen, Color.Red,
             Color.CornflowerBlue, Color.Yellow };                               // What color is each player
 
         public static Color currentBoardColor = Color.White;                    // What color is the current board opened by the
@@ -208,6 +214,15 @@
             Color.Aqua,
             Color.Salmon,
         };
+
+        /// <summary>
+        /// Builds a per-player array of MaxPlayers entries with every slot set to value.
+        /// Each call returns a new array, so no two per-player fields share storage.
+        /// </summary>
+        private static T[] PerPlayer<T>(T value)
+        {
+            return Enumerable.Repeat(value, MaxPlayers).ToArray();
+        }
         #endregion
 
         #region Messages
